A hub connection that arrives while the database cannot run a transaction is refused with a 503 on the first failure, even if the database would be ready a moment later. Clients starting during the last seconds of a migration are turned away for no lasting reason. Such a request should be held for up to about five seconds and let through as soon as a transaction works. If none does, it should still get the 503, with one warning per refused request. Waiting should not tie up a thread, and should stop soon after the client disconnects.

Today a request under /webclienthub or /clienthub gets exactly one try. TestForWorkingDatabaseTransactions opens a read transaction and commits it. Any exception is logged as a warning and turned into false, and InvokeAsync answers with 503 and returns. The verdict is therefore a snapshot: a database that is unavailable for another second and one that is down for the day look the same to the client. The class name says the check is about migrations, which are by nature a passing state, so a single snapshot is a poor fit.

What I want is for the check to give the database a short chance to come back before the refusal. I make it a loop around the same create and commit, with one second between tries and a window of five seconds. A successful transaction returns true at once, so a request that meets a healthy database pays nothing beyond the one transaction it already pays for. Both values sit as named fields next to the others, because they are the part somebody is most likely to want to tune.

I bound the loop by elapsed time and not by a number of tries. CreateRead may itself block for a while before it fails, for instance on a connection timeout, and a fixed count would multiply that delay. With a Stopwatch started before the first try, slow failures use up the window on their own. I also test whether the next pause would end beyond the window, and refuse straight away if so, since sleeping only to give up afterwards helps nobody.

Take a POST to /clienthub/negotiate where the transaction fails at first and would work two and a half seconds later. Under the present lines the first exception leads to a 503 immediately. Under the new ones the tries come at roughly zero, one, two and three seconds, the fourth succeeds, and the request goes on to _next. If the database stays down and each try fails instantly, there are about five tries, and the 503 goes out a little after four seconds. If the first try takes thirty seconds to fail, the window is already spent and the refusal follows at once, just as it does now.

The pause has to be Task.Delay, so the method becomes async and InvokeAsync awaits it. Sleeping in the synchronous method would hold a pool thread for every waiting client, which is worst exactly when many clients reconnect together. The transaction calls themselves remain synchronous as they are now. I rename the method, because it no longer performs one test but waits for a result. It is private, and Startup only registers the class through UseMiddleware, so the constructor and InvokeAsync keep their shape.

A client may leave while it is being held. I pass in context.RequestAborted and look at it after each failure, rather than handing it to the delay. Cancelling the delay would throw out of the middleware or need another catch, and all it saves is the rest of one second and one more try. With the plain check, a departed client ends the loop at the next failure and takes the ordinary refusal path.

The warning text says the connection was denied, so it must not appear for a failure that is followed by another try. I keep the text and the exception argument, but log only at the point of refusal, which gives one warning carrying the last failure. The consequence is that a request which gets through after waiting leaves no trace in the log from here. I accept that, because nothing was denied.

The cost is more load on a struggling database, since each held request now opens several transactions. When Commit throws, the transaction object is simply dropped, as happens today; whether it needs explicit cleanup depends on its type and still has to be checked. Tests should use a factory that fails a set number of times and then works, one that always fails, and one that works at once, and pin down whether _next runs, the status code, and the number of warnings. An aborted request with a failing factory should stop after a single try.

@@ -1,8 +1,11 @@
 /*
  * Refuses SignalR hub connections while the database cannot run a transaction. A request under
- * /webclienthub or /clienthub first opens and commits a read transaction, and if that fails it
- * gets a 503 without reaching the rest of the pipeline. All other requests pass straight through.
+ * /webclienthub or /clienthub first opens and commits a read transaction. If that fails, the
+ * request is held and the transaction tried again for a few seconds. If it keeps failing, the
+ * request gets a 503 without reaching the rest of the pipeline. All other requests pass straight
+ * through.
  */
+using System.Diagnostics;
 using SollaRix.Server.Utils.Common.Extensions;
 using SollaRix.Server.Utils.Server.Database;
 using Microsoft.AspNetCore.Http;
@@ -11,6 +14,11 @@
 
 public class SignalRConnectionMigrationCheckMiddleware
 {
+    // A migration may be about to finish, so a failed test is repeated at this interval until the
+    // window is used up.
+    private static readonly TimeSpan ProbeInterval = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan ProbeWindow = TimeSpan.FromSeconds(5);
+
     private readonly RequestDelegate _next;
     private readonly ITransactionFactory _transactionFactory;
 
@@ -33,7 +41,8 @@
         // checked while /clienthubs is not, and /webclienthub needs its own test.
         if (context.Request.Path.StartsWithSegments(webClientHubPath) || context.Request.Path.StartsWithSegments(clientPublisherPath))
         {
-            var databaseReady = TestForWorkingDatabaseTransactions();
+            var databaseReady = await WaitForWorkingDatabaseTransactions(context.RequestAborted).
+            ConfigureAwait(false);
 
             if (!databaseReady)
             {
@@ -47,21 +56,34 @@
     }
 
     /// <summary>
-    /// Any exception from creating or committing the transaction counts as not ready. It is logged
-    /// and turned into false rather than rethrown.
+    /// Any exception from creating or committing the transaction counts as not ready, and the test
+    /// is repeated until it works, the window is used up or the client has gone. Only the last
+    /// exception is logged, and it is turned into false rather than rethrown.
     /// </summary>
-    private bool TestForWorkingDatabaseTransactions()
+    private async Task<bool> WaitForWorkingDatabaseTransactions(CancellationToken requestAborted)
     {
-        try
+        var waited = Stopwatch.StartNew();
+
+        while (true)
         {
-            var transaction = _transactionFactory.CreateRead();
-            transaction.Commit();
-            return true;
-        }
-        catch (Exception exception)
-        {
-            _logger.LogWarning(exception, $"Signal R pre connection denied due to : {exception.GetAllMessages().JoinByComma()}");
-            return false;
+            try
+            {
+                var transaction = _transactionFactory.CreateRead();
+                transaction.Commit();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Give up now if the next test would fall outside the window.
+                if (requestAborted.IsCancellationRequested || waited.Elapsed + ProbeInterval > ProbeWindow)
+                {
+                    _logger.LogWarning(exception, $"Signal R pre connection denied due to : {exception.GetAllMessages().JoinByComma()}");
+                    return false;
+                }
+            }
+
+            await Task.Delay(ProbeInterval).
+            ConfigureAwait(false);
         }
     }
 }
